Giving one of the fuzzy function objects a name of one's own leaves its help text behind. If a shape, defuzzify or fuzzy-set reader function is renamed to something other than a built-in name, it keeps its kind, but the help comment still quotes the old name. Any changed name should leave the function with help comment, argument syntax and, where the kind sets them, argument limits that belong to its kind and quote the new name. A comment set by hand before such a rename is then replaced, as already happens with built-in names. Built-in and unchanged names must behave as today.

All three classes treat a name change the same way. SetFunctionName ignores a value equal to the current name, hands anything else to the base setter, and then compares the stored name with a chain of resource strings. A match assigns the kind property, and that assignment rewrites the help Comment, the ArgumentString and, in two of the classes, the argument count limits. The comment embeds the function name, which is why the base call has to come first.

The weakness is that the metadata refresh hangs entirely on a match. The chain has no final branch, so a name that equals none of the resource strings is stored and nothing else happens. Keeping the kind in that case is sensible, since somebody who renames a PI function still wants a PI function. Leaving the comment alone is not, because the comment quotes the name and that name has just changed.

Take a shape function whose kind is fsPIShape and whose name becomes "pi-curve". Under the present lines the base setter stores "pi-curve", all five comparisons fail, and the method ends with a comment that still quotes the former name. Under the new lines Kind starts as fsPIShape, the comparisons leave it there, and the assignment at the end runs the setter with fsPIShape, so the comment is built again and quotes "pi-curve". If the same function is instead given the text behind BetaShapeFunctionName, the present lines assign fsBetaShape once, and the new lines also assign fsBetaShape once, so a built-in name ends in the same state as before.

I let the chain choose a local Kind, seeded from the current property after the base call, and assign the property once when the chain is done. The smaller alternative is a trailing else that assigns the property to itself. It would work, but it reads like a mistake and leaves two routes to the setter in each class. Re-applying the current kind before the chain is worse: a built-in name would run the setter twice, first for the outgoing kind. With the local, choosing the kind and applying it are separate steps, and every changed name goes through the same one.

I keep the outer comparison as it is. An equal name still does nothing, so a comment customised after naming survives a repeated assignment of the same name. What does change is a comment customised before a switch to a name outside the built-in set: it is now overwritten. Built-in names already do that today, and a comment quoting the wrong name is the worse result, but it is a visible difference and belongs in the request.

Construction deserves a thought as well. The base constructor that takes a name probably goes through this same setter, in which case an object created with a custom name also gets help and argument syntax for whatever kind its field holds at that moment, where today the chain gives it none. That still has to be checked against the base class. The package that registers these functions creates every one of them with a built-in resource name, so each of those takes a matching branch and ends up as it does now.

The wording around the code has to follow. The summary on the shape setter says the setter rebuilds the comment after a match and that an unmatched name keeps the previous kind, which would now tell only half the story. The two shorter summaries have the same gap, and so does the overview at the top of the file, which speaks only of a matching name. I bring all four into line.

Tests should cover each class: set a kind other than the initial one, assign a name outside the built-in set, and check that the kind is unchanged, the comment contains the new name and the argument syntax is still the one for that kind. A second case should assign a built-in name and expect its kind, and a third should assign the current name again after altering the comment and expect the altered text to remain.

@@ -3,8 +3,9 @@
  * a fuzzy set of a chosen shape from numeric arguments. One reduces a fuzzy set to a number or a
  * boolean. One reads points, length, variable name or membership degree from a set. Each class
  * keeps a kind enum: assigning a function name through SetFunctionName picks the kind whose
- * resource-string name matches, and assigning the kind rewrites the help Comment, the
- * ArgumentString and, in two of the classes, the argument count limits; Call then resolves the
+ * resource-string name matches, or the current kind when none does, and assigns it. Assigning
+ * the kind rewrites the help Comment, the ArgumentString and, in two of the classes, the
+ * argument count limits, so they follow every change of name; Call then resolves the
  * arguments against the TIEContext and builds the result for the current kind.
  */
 using System;
@@ -138,25 +139,27 @@
 		
 		/// <summary>
 		/// A name equal to the current one is ignored, so the kind is not re-applied. After the
-		/// base setter stores the name, the first matching resource name selects the kind. Its
-		/// setter then rebuilds the comment, which embeds the new name because the base call ran
-		/// first. A name matching none of them keeps the previous kind.
+		/// base setter stores the name, the first matching resource name selects the kind; a name
+		/// matching none of them keeps the current kind. Either way the kind goes through its
+		/// setter, which rebuilds the comment with the new name because the base call ran first.
 		/// </summary>
 		protected internal override void SetFunctionName([In] [TIEName()] System.String Value)
 		{
 			if (FunctionName != Value)
 			{
 				base.SetFunctionName(Value);
+				TCreateFuzzyShapeFunctionType Kind = CreateFuzzyShapeFunctionType;
 				if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.GrowthShapeFunctionName))
-					CreateFuzzyShapeFunctionType = TCreateFuzzyShapeFunctionType.fsGrowthShape;
+					Kind = TCreateFuzzyShapeFunctionType.fsGrowthShape;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.DeclineShapeFunctionName))
-					CreateFuzzyShapeFunctionType = TCreateFuzzyShapeFunctionType.fsDeclineShape;
+					Kind = TCreateFuzzyShapeFunctionType.fsDeclineShape;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.PIShapeFunctionName))
-					CreateFuzzyShapeFunctionType = TCreateFuzzyShapeFunctionType.fsPIShape;
+					Kind = TCreateFuzzyShapeFunctionType.fsPIShape;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.TriangleShapeFunctionName))
-					CreateFuzzyShapeFunctionType = TCreateFuzzyShapeFunctionType.fsTriangleShape;
+					Kind = TCreateFuzzyShapeFunctionType.fsTriangleShape;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.BetaShapeFunctionName))
-					CreateFuzzyShapeFunctionType = TCreateFuzzyShapeFunctionType.fsBetaShape;
+					Kind = TCreateFuzzyShapeFunctionType.fsBetaShape;
+				CreateFuzzyShapeFunctionType = Kind;
 			}
 		}
 		
@@ -276,21 +279,24 @@
 		
 		/// <summary>
 		/// Same name-to-kind mapping as in the shape function: unchanged names are ignored and
-		/// unmatched names keep the current kind.
+		/// unmatched names keep the current kind, which is still re-applied so that the comment
+		/// carries the new name.
 		/// </summary>
 		protected internal override void SetFunctionName([In] [TIEName()] System.String Value)
 		{
 			if (FunctionName != Value)
 			{
 				base.SetFunctionName(Value);
+				TDefuzzifyFunctionType Kind = DefuzzifyFunctionType;
 				if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.MomentFunctionName))
-					DefuzzifyFunctionType = TDefuzzifyFunctionType.dftMoment;
+					Kind = TDefuzzifyFunctionType.dftMoment;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.MaximumFunctionName))
-					DefuzzifyFunctionType = TDefuzzifyFunctionType.dftMaximum;
+					Kind = TDefuzzifyFunctionType.dftMaximum;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.UndecidableFunctionName))
-					DefuzzifyFunctionType = TDefuzzifyFunctionType.dftUndecidable;
+					Kind = TDefuzzifyFunctionType.dftUndecidable;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.CompatibilityIndexFunctionName))
-					DefuzzifyFunctionType = TDefuzzifyFunctionType.dftCompatibilityIndex;
+					Kind = TDefuzzifyFunctionType.dftCompatibilityIndex;
+				DefuzzifyFunctionType = Kind;
 			}
 		}
 		
@@ -451,25 +457,29 @@
 		
 		/// <summary>
 		/// Same mapping as in the other classes: the base setter runs first, the first matching
-		/// resource name selects the kind, and unmatched or unchanged names keep the current kind.
+		/// resource name selects the kind, and unmatched names keep the current one. The kind is
+		/// then applied for any changed name, so the comment carries the new name; unchanged names
+		/// are ignored.
 		/// </summary>
 		protected internal override void SetFunctionName([In] [TIEName()] System.String Value)
 		{
 			if (FunctionName != Value)
 			{
 				base.SetFunctionName(Value);
+				TGetFuzzyFunctionType Kind = GetFuzzyFunctionType;
 				if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.GetFsFunctionName))
-					GetFuzzyFunctionType = TGetFuzzyFunctionType.gffGetFs;
+					Kind = TGetFuzzyFunctionType.gffGetFs;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.GetFsLengthFunctionName))
-					GetFuzzyFunctionType = TGetFuzzyFunctionType.gffGetFsLength;
+					Kind = TGetFuzzyFunctionType.gffGetFsLength;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.GetFsXFunctionName))
-					GetFuzzyFunctionType = TGetFuzzyFunctionType.gffGetFsX;
+					Kind = TGetFuzzyFunctionType.gffGetFsX;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.GetFsYFunctionName))
-					GetFuzzyFunctionType = TGetFuzzyFunctionType.gffGetFsY;
+					Kind = TGetFuzzyFunctionType.gffGetFsY;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.GetFsVariableFunctionName))
-					GetFuzzyFunctionType = TGetFuzzyFunctionType.gffGetFsVariable;
+					Kind = TGetFuzzyFunctionType.gffGetFsVariable;
 				else if (FunctionName == Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), Units.FuzzyLogicPackage.GetFsValueFunctionName))
-					GetFuzzyFunctionType = TGetFuzzyFunctionType.gffGetFsValue;
+					Kind = TGetFuzzyFunctionType.gffGetFsValue;
+				GetFuzzyFunctionType = Kind;
 			}
 		}
 
